When an export includes report columns, an article, Android or iOS detail record disappears from the CSV if just one of its report values cannot be read. The record's own template data is fine by then, yet the whole row is lost, and the user gets a file that is silently short.

For these three detail types the row should still be exported, with an empty cell where the value failed and every other report value in its usual column. The error should still be logged. Failures in the template data itself should keep dropping the row, and other record types stay as they are.

In the three detail overloads the report part of a row is built inside the same try as everything else. After the date range, a foreach over filterReportTitles calls the matching GetText on _ExportHelper for each title and adds the result to newrowList. If one of those calls throws, control leaves the loop and lands in the catch at the end of the method. The comment in the Android catch says so openly: a failure for a single report title drops the whole row, not just that cell.

That is the wrong price for the failure. By the time the loop runs, newrowList already holds the date range and the cells that come before it, so the record's template data has been read successfully. Report figures are an extra that the user switches on, and switching them on should not make a healthy record vanish from the file. The caller gets no signal either, because the exception stops in the catch.

Take the article case that the comment beside the loop works through: NeedID off, two header titles and _ReportColumnCount of 6. That gives three cells, three blanks and the date range at index 6. Suppose there are three report titles, Show, Click and Cost, where Show reads as 120, Click throws and Cost would read as 3.5. Under the present lines 120 is added at index 7, the Click lookup throws, Cost is never asked for, and the finished part of the row is thrown away. The export holds nothing for that article.

With the new lines the same record gives a row of ten cells: the seven that were ready, then 120 at index 7, an empty string at index 8 and 3.5 at index 9. The exception from Click is still logged. If all three lookups succeed, the values and their order are the same as today, since the same lookups run in the same order and go through the same GetReference call.

The empty cell matters as much as keeping the row. If I only skipped the failing title, 3.5 would slide to index 8 and appear as the Click figure, which is worse than a missing row because it looks valid. So each title must add exactly one cell whatever happens. That is why the Add sits after the inner try and catch, with the cell set either to the value or to an empty string. Blank is also what the row already uses for padding.

The guard has to surround a single lookup rather than the loop. A try around the whole foreach would rescue the row, but the first failure would end the loop, so Cost would be lost along with Click and the row would come out shorter than its neighbours. Adding the row from the outer catch is no better: newrowList is declared inside the try, and that catch also sees failures from before the report part, when the row is not fit to export.

I put the loop into one method, AppendReportCells, instead of writing the same inner try three times. The three overloads differ here only in which GetText they call, so each passes that call as a Func<string, string>. The delegate covers GetReference as well as the lookup, which keeps the conversion to a string cell exactly as it is now and puts both steps under the same guard. The delegate runs at once inside the loop, so capturing modle carries no lifetime risk.

I deliberately leave the strict behaviour for everything before the report cells. A detail row with a hole in its template columns could be taken for a real empty value, and if such files are imported again, which is probably the case, that blank might overwrite good data. A lost report figure carries no such risk that I can infer. The date range stays strict too: it comes from the report filter and not from the record, so a failure there points at the export settings.

A null filterReportTitles is a different matter from a failing value. The foreach inside the new method still throws on it, outside the inner try, so the exception reaches the overload's catch and the row is dropped as it is now. An empty list adds no cells, and the row ends with the date range. Neither case needs extra handling.

One visible effect is in the log. Today the first failing report title ends the record, so there is one entry per dropped row. From now on each failing title writes its own entry, and a record with two bad values writes two. I accept that, because each entry then stands for a real blank in the file, and the exceptions may have different causes. If every lookup fails, the row still goes out with its template cells and a run of blanks.

Some comments stop being true and have to follow. The opening summary ties every error to a whole record, the Android catch describes the very behaviour I am changing, and the tag-text catch says that no row is added on failure as in every overload. That last one remains right about tag text but no longer about all of them. The request covers the three detail types only, so I word the summary to name them as the exception.

A test should pin the row for each detail type with the middle one of three report titles throwing: one row is added, the template cells and date range are intact, the middle report cell is empty and the last value is in its own column. A second case should make a header title throw and expect no row, and a third should check that a fully successful row is unchanged. Whether the export helper can be replaced by a throwing stand-in for such a test still has to be checked.

@@ -5,8 +5,10 @@
  * per column title fetched through _ExportHelper with _DbKey, and, when the report filter is on,
  * blank padding up to _ReportColumnCount, the date range and the report cells. The overloads share
  * _ExportSelectModel, _StringReference, _ExportHelper and the marker cache with the rest of the
- * partial class. If any of these is null, each call ends in the catch and adds no row. Errors are
- * logged per record rather than thrown.
+ * partial class. If any of these is null, a call that needs it for the marker, the ID check or a
+ * header cell ends in the catch and adds no row. Errors are logged rather than thrown, and an
+ * error normally drops the whole record. The article, Android and iOS detail overloads make one
+ * exception: when a report cell fails, that cell stays blank and the row is kept.
  */
 using App.Logging;
 using Pro.Common;
@@ -150,10 +152,10 @@
                     // give 3 cells, then 3 blanks, then the date range at index 6, then one cell
                     // per report title. With two report titles the row holds 9 cells.
                     newrowList.Add(_ExportSelectModel.ReportFilter.GetDateRange());
-                    foreach (var reportTitle in filterReportTitles)
-                    {
-                        newrowList.Add(_StringReference.GetReference(_ExportHelper.SeniorArticleDetail_GetText(_DbKey, modle, reportTitle)));
-                    }
+                    // The template cells are complete by now, so a report value that cannot be
+                    // read costs one blank cell and not the whole article row.
+                    AppendReportCells(newrowList, filterReportTitles, reportTitle =>
+                        _StringReference.GetReference(_ExportHelper.SeniorArticleDetail_GetText(_DbKey, modle, reportTitle)));
 
                 }
                 // With reporting off, rowList is sent unchanged. These rows get no padding, and
@@ -219,10 +221,10 @@
                     // of zero or below, the loop adds nothing and the date range follows the last
                     // header cell.
                     newrowList.Add(_ExportSelectModel.ReportFilter.GetDateRange());
-                    foreach (var reportTitle in filterReportTitles)
-                    {
-                        newrowList.Add(_StringReference.GetReference(_ExportHelper.SeniorAndroidDetail_GetText(_DbKey, modle, reportTitle)));
-                    }
+                    // One cell per report title, blank where the value cannot be read, so the
+                    // Android row keeps its full width.
+                    AppendReportCells(newrowList, filterReportTitles, reportTitle =>
+                        _StringReference.GetReference(_ExportHelper.SeniorAndroidDetail_GetText(_DbKey, modle, reportTitle)));
 
                 }
                 if (_ExportSelectModel.ReportFilter.IsShowReport)
@@ -239,8 +241,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in any lookup, including one for a single report title, drops the
-                // whole row, not just that cell.
+                // A failure in the marker, the ID, a header cell or the date range drops the
+                // whole row. A failed lookup for a single report title does not get here, because
+                // AppendReportCells leaves that one cell blank and goes on.
                 LogContext.GetLogger().Print.Error(ex);
 
             }
@@ -473,10 +476,10 @@
                     // Padding has already brought the row to at least _ReportColumnCount cells, so
                     // the date range index is the same for every short row of every type.
                     newrowList.Add(_ExportSelectModel.ReportFilter.GetDateRange());
-                    foreach (var reportTitle in filterReportTitles)
-                    {
-                        newrowList.Add(_StringReference.GetReference(_ExportHelper.SeniorIosDetail_GetText(_DbKey, modle, reportTitle)));
-                    }
+                    // A report value that cannot be read leaves its own cell blank. The iOS row
+                    // and the report values after it are kept.
+                    AppendReportCells(newrowList, filterReportTitles, reportTitle =>
+                        _StringReference.GetReference(_ExportHelper.SeniorIosDetail_GetText(_DbKey, modle, reportTitle)));
 
                 }
                 if (_ExportSelectModel.ReportFilter.IsShowReport)
@@ -864,9 +867,35 @@
             }
             catch (Exception ex)
             {
-                // As in every overload, a failure is logged and no row is added for this record.
-                LogContext.GetLogger().Print.Error(ex);
-
+                // A failure at any step is logged and no row is added for this record.
+                LogContext.GetLogger().Print.Error(ex);
+
+            }
+        }
+        /// <summary>
+        /// Appends one cell per report title to a row that already holds its template cells and
+        /// the date range. A report value that cannot be read is logged and leaves an empty cell
+        /// in its own column, so the record is still exported and later report values do not
+        /// shift. A null filterReportTitles still throws to the calling overload.
+        /// </summary>
+        void AppendReportCells(List<string> row, List<string> filterReportTitles, Func<string, string> getCell)
+        {
+            foreach (var reportTitle in filterReportTitles)
+            {
+                string cell;
+                try
+                {
+                    cell = getCell(reportTitle);
+                }
+                catch (Exception ex)
+                {
+                    // Only this value is lost. The remaining titles are still looked up.
+                    LogContext.GetLogger().Print.Error(ex);
+                    cell = "";
+                }
+                // Added outside the try, so every title takes exactly one cell whether its
+                // lookup succeeded or not.
+                row.Add(cell);
             }
         }
     }
